The file viewer window shows a text but offers no way to search in it, so finding a line number or field value in a long import file means scrolling and reading. Please add searching from the keyboard: Ctrl+F asks for a text, F3 goes to the next match, Shift+F3 to the previous one. Letter case should not matter, the search should continue past either end of the file, and the user should be told when nothing matches. People often look for the same thing in several files, so the next viewer window should remember the last text until the program ends.

The viewer today does one thing: IntExecute puts the file name in the caption, LoadFileContent fills the window, and the user reads. Nothing in the form reacts to a search key. The only user action handled near the place where I would hook in is theOK_Click, which validates and closes. For a short file that is enough. For a long one, the user has to scroll by eye or open the file in another program, which defeats the purpose of a built-in viewer.

The way the window is used makes this worth fixing. It is opened with one file name at a time, from a list of files to import, from the import form and from the import results. Someone who opens it probably has a particular value in mind, and may well check several files for that same value. So there are two needs: finding a text inside one window, and not having to type it again in the next.

For the keys I take the usual ones: Ctrl+F to ask for the text, F3 for the next match, Shift+F3 for the previous. I handle them in an override of ProcessCmdKey, because a command key pressed in a child control is offered to the form there before it becomes ordinary input. A KeyDown handler on the form would depend on KeyPreview being set, and a handler on the text control would miss the keys when the OK button has the focus. Any other key goes on to the base method, so it behaves as before.

The prompt needs an edit field and two buttons. I considered a search panel docked inside the viewer, but it would have to share space with the existing layout, and any mistake there would disturb a window that works. A small modal dialog built in code leaves that layout alone. It uses XtraForm, TextEdit and SimpleButton from DevExpress.XtraEditors, the same library the form's base class comes from, so it should follow the look of the rest. Enter accepts and Escape cancels through AcceptButton and CancelButton.

Cancelling must be harmless. AskSearchText returns null unless the dialog is accepted, and FindText treats null and an empty string alike: it returns before touching fSearchText or the selection. A user who opens the prompt by accident keeps both the earlier search text and the place in the file. F3 with no text known yet opens the same prompt instead of doing nothing, and Shift+F3 does so too and then searches backwards.

The comparison has to be chosen with care, since the result of the search is turned into a selection. A culture-aware comparison may match a stretch of text whose length differs from that of the search text, and selecting fSearchText.Length characters would then highlight the wrong range. OrdinalIgnoreCase compares character by character, so a match always has the length of the search text. It also ignores case for Cyrillic letters, which matters in a program with Russian messages.

The starting point comes from the editor's own selection, not from a separate position field. A forward search begins where the selection ends, so repeating it moves on from the current match. A backward search looks only at what lies before the start of the selection. If the user clicks elsewhere in the text between two searches, the next one continues from there, which a remembered index would get wrong. The cost is that overlapping matches are skipped when going forward, and that is what one expects from F3.

Take the content "Ошибка 1; ошибка 2" and the search text "ошибка", with the caret at position 0. Under the present lines Ctrl+F and F3 reach no handler of this form and nothing is selected. Under the new ones, Ctrl+F with that text selects six characters at position 0, despite the capital letter. F3 then searches from 6 and selects position 10. Another F3 starts at 16, finds nothing up to the end, searches again from the beginning and returns to 0.

Going backwards on the same content, Shift+F3 from the match at 10 calls LastIndexOf with a start index of 9 and lands on 0. Pressed again, the selection starts at 0 and there is nothing before it. The index would be minus one, which LastIndexOf may reject for a non-empty string, so that call is skipped and the search over the whole content gives 10. Wrapping also covers the case where the whole text is selected when the window opens: a forward search then starts at the end and still finds the first match.

If the second search over the whole content also fails, the text is not in the file. For "сбой" in the example above, the user gets the message that the text is not found, and the selection stays where it is. I use OiDialogs.ErrorMsgBox, which is probably the program's common way to show a message, rather than bring in a second kind of box. It is slightly stern for a search without a match, but silence would leave the user wondering whether the key worked at all.

When there is a match, the order of calls matters. Focus comes first, because gaining the focus may itself change the selection in an edit control, and an edit control may also hide its selection while another control has the focus. Then Select marks the match, and ScrollToCaret brings it into view. Without that last step a match far down the file would be selected but could stay off screen, which looks exactly like a search that did nothing.

For remembering the text between windows, the form already has a fitting pair of methods that do no work: DistributeValues, which only takes and releases the refresh lock, and AssembleValues, which is empty. I let the first copy the shared value into the window and the second store it once the window is closed. IntExecute has to call DistributeValues after the file is loaded. The shared value is a static field, so it lasts only as long as the program runs. Writing it to the settings would add something to saved data, and nobody needs a search text from last week.

One consequence is worth stating: in a second window F3 searches at once for the remembered text, without asking, while Ctrl+F offers that text for changing. Another is that the caption says nothing about the keys, so a user has to know or try them. They are common enough that I prefer to leave the caption as it is. Execute keeps its signature, so the callers need no change. The summary at the top of the file should mention the search, as it describes what the window does.

A test should pin down the positions from the example in both directions, including the wrap at each end, a search text that does not occur, and an empty file. Cancelling the prompt should keep the earlier text, and a second window should start with the text of the first. One point still has to be checked by hand: a file with bare line feeds. Positions are computed in theText.Text, and the clamp with Math.Min only guards the range, so if the editor counts line breaks differently from that string, the highlight would drift.

@@ -4,7 +4,8 @@
  * and IntExecute loads the decoded text, refreshes the controls and blocks in ShowDialog until the
  * window closes. A refresh-lock counter is shared by the constructor and the
  * LockRefresh/UnlockRefresh pair, and RefreshControls does nothing while that counter is above
- * zero.
+ * zero. Inside the window Ctrl+F asks for a text to find, F3 goes to the next match and Shift+F3
+ * to the previous one; the search text is kept for the following windows until the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,11 @@
   {
     const string cFormName = "FileViewForm";
 
+    // Search text of the last closed window, taken over by the next one; it is not saved anywhere.
+    static string fLastSearchText;
+
     int fRefreshLocksCount;
+    string fSearchText;
 
 
     public static void Execute(string aFileName)
@@ -82,6 +87,7 @@
     {
       this.Text = "Файл: " + aFileName;
       LoadFileContent(aFileName);
+      DistributeValues();
 
       RefreshControls();
       // ShowDialog returns only after the window closes, and the form is disposed by the using
@@ -117,14 +123,14 @@
     void DistributeValues()
     {
       LockRefresh();
-
-
+      fSearchText = fLastSearchText;
       UnlockRefresh();
     }
 
+    // Called once the window is closed.
     void AssembleValues()
     {
-
+      fLastSearchText = fSearchText;
     }
 
     void RefreshControls()
@@ -132,6 +138,85 @@
       if (IsRefreshLocked())
       {
         return;
+      }
+    }
+
+    #endregion
+
+    #region Text search
+
+    /// <summary>
+    /// Selects the next or previous match. The user is asked for the text on request or when none
+    /// is known yet; Cancel or an empty answer changes nothing.
+    /// </summary>
+    void FindText(bool aAskText, bool aBackward)
+    {
+      if (aAskText || string.IsNullOrEmpty(fSearchText))
+      {
+        var aSearchText = AskSearchText();
+        if (string.IsNullOrEmpty(aSearchText))
+        {
+          return;
+        }
+        fSearchText = aSearchText;
+      }
+
+      var aPosition = FindMatch(theText.Text, aBackward);
+      if (aPosition < 0)
+      {
+        OiDialogs.ErrorMsgBox("Текст \"" + fSearchText + "\" не найден.", null);
+        return;
+      }
+
+      // Focus goes first, because gaining it may change the selection.
+      theText.Focus();
+      theText.Select(aPosition, fSearchText.Length);
+      theText.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Searches from the current selection and then, if nothing is found, through the whole text.
+    /// The ordinal comparison guarantees that a match is as long as the search text.
+    /// </summary>
+    int FindMatch(string aContent, bool aBackward)
+    {
+      const StringComparison cComparison = StringComparison.OrdinalIgnoreCase;
+
+      if (aBackward)
+      {
+        var aEnd = Math.Min(theText.SelectionStart, aContent.Length);
+        var aPrevious = aEnd > 0 ? aContent.LastIndexOf(fSearchText, aEnd - 1, cComparison) : -1;
+        return aPrevious >= 0 ? aPrevious : aContent.LastIndexOf(fSearchText, cComparison);
+      }
+
+      var aStart = Math.Min(theText.SelectionStart + theText.SelectionLength, aContent.Length);
+      var aNext = aContent.IndexOf(fSearchText, aStart, cComparison);
+      return aNext >= 0 ? aNext : aContent.IndexOf(fSearchText, cComparison);
+    }
+
+    string AskSearchText()
+    {
+      using (var aDialog = new XtraForm())
+      {
+        var aEdit = new TextEdit { Text = fSearchText };
+        var aFind = new SimpleButton { Text = "Найти", DialogResult = DialogResult.OK };
+        var aCancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel };
+        aEdit.SetBounds(12, 12, 336, 20);
+        aFind.SetBounds(192, 44, 75, 23);
+        aCancel.SetBounds(273, 44, 75, 23);
+
+        aDialog.Text = "Поиск текста";
+        aDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+        aDialog.MinimizeBox = false;
+        aDialog.MaximizeBox = false;
+        aDialog.ShowInTaskbar = false;
+        aDialog.StartPosition = FormStartPosition.CenterParent;
+        aDialog.ClientSize = new System.Drawing.Size(360, 79);
+        aDialog.Controls.AddRange(new Control[] { aEdit, aFind, aCancel });
+        aDialog.AcceptButton = aFind;
+        aDialog.CancelButton = aCancel;
+
+        return aDialog.ShowDialog(this) == DialogResult.OK ? aEdit.Text : null;
       }
     }
 
@@ -160,6 +245,24 @@
       return fRefreshLocksCount > 0;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.F:
+          FindText(true, false);
+          return true;
+        case Keys.F3:
+          FindText(false, false);
+          return true;
+        case Keys.Shift | Keys.F3:
+          FindText(false, true);
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void theOK_Click(object sender, EventArgs e)
     {
       if (ValidateForm())
